The XML value read in WAWebService does not always keep its promise to return null and leave a message. Its reply parsing only copes with a few missing nodes. A reply that is not well-formed XML, a non-numeric Ret, Total or Quality, or a value entry without Name, Value or Quality instead throws an exception straight out of GetValuesByXml. Callers then have to wrap it in their own exception handling. A damaged reply should come back as null with the existing "parse result xml error" message, the same way the other failures of this call do.

GetValuesByXml builds an XML request and posts it. When the reply status is 200, it loads the body with LoadXml and walks it by hand. Before it walks the tree it sets m_ErrMsg to "parse result xml error". It then returns null if the root named after the action, the Result node, Ret, Total or Values is missing. So a reply with the wrong shape already gets a clean null plus a message, and only the last step clears the message again. That treatment stops at the checks for missing nodes.

Three kinds of bad reply still escape as exceptions. First, LoadXml runs before the message is set, so a 200 body that is not XML raises XmlException while m_ErrMsg still holds the empty string from the init check. Second, Ret, Total and every Quality go through int.Parse, which throws FormatException on text like "x" or "12.5". Third, each child of Values is read as SelectSingleNode("Name").InnerText and so on. A child without one of those three elements therefore throws NullReferenceException. The comments in the method admit all of this, and so does the class header, which says JSON, XML and number-parsing errors propagate. The behaviour is documented, but it is inconsistent: a missing Result gives null, while a missing Quality one level lower crashes the caller.

Take a 200 reply that is well formed but where one child of Values carries Quality "x". Today int.Parse throws FormatException. The caller catches it or dies, and GetErrMsg would show "parse result xml error" only if someone thought to ask. Under the new code the call returns null and GetErrMsg gives "parse result xml error". Now take a 200 reply whose body is plain text such as "access denied". Today LoadXml throws XmlException and m_ErrMsg is the empty string. Under the new code the call returns null with the same parse message.

I want the parsing to report every such fault through the return value. The cleanest route is to lift the tree walk out of GetValuesByXml into a private static method, ParseValuesXml. It takes the loaded document and the action name and returns either a filled WAGetValResponseObj or null. The request-building half of GetValuesByXml then stays as it is, and the reply half shrinks to three steps: load, parse, and set m_ErrMsg by whether parsing gave a result.

Two small static helpers go near GetResponseText. ChildText returns the inner text of a named child, or null when there is no such child. ChildInt reads a named child as an int through int.TryParse and returns false when the child is missing or not a whole number. int.TryParse without a style argument accepts exactly what int.Parse without one accepts. That means every reply that parses today parses to the same numbers, including leading and trailing whitespace. Only the failing cases change, and they now give false instead of throwing.

For the XmlException from LoadXml, I wrap only that call in a try and catch XmlException alone. Inside the catch, m_ErrMsg becomes "parse result xml error" and the method returns null. This nested try sits inside the existing one that catches WebException, so network failures still reach the outer catch and still set m_ErrMsg to the exception message.

Another approach would be a broad catch around the whole reply block. That would also swallow programming mistakes and any other exception, which this file never does; it names the exception it expects each time. Explicit checks are also closer to the code already there, which tests for null nodes one by one.

I am not touching the JSON endpoints. JsonConvert errors there still propagate, and so does an unexpected null after deserialization. The header comment has to say this accurately: WebException is the only exception caught in general, but the XML read turns a malformed reply into null. The method's own summary also gains a sentence on the new null cases, and the old comments about FormatException and NullReferenceException go away with the code they described.

The order of checks stays the same: root element named after the action, then Result, then Ret and Total, then Values, then each child. The old code already filled ret.Result before it checked Values and then threw the object away on a null return. The new method keeps the parsed Ret and Total in locals and builds the object only after Values is found, so nothing half-built can ever escape. For each child, Name and Value may be empty strings, because an empty element has InnerText "" and not null. Only an absent element counts as missing. That matches what the old code accepted.

The message rule on the success path does not change. m_ErrMsg is "" when a result comes back, as before. The message is "parse result xml error" whenever ParseValuesXml returns null or the body fails to load. A non-200 status that reaches GetResponseText still leaves its fixed "access service error" text, and the not-init path is untouched. Callers that check for null and then print GetErrMsg, the way the example program does through its Fail helper, get a useful line in cases that used to end the process.

One edge case I am deliberately leaving as it is: a non-element child of Values, such as a comment, has no Name child. It now makes the whole call return null, where before it threw. Skipping such nodes would be a separate decision about what counts as a value, and Total would then disagree with the list length. So the strict rule stays: every child of Values has to be a complete entry. An empty Values element still gives a result with an empty list, as it does now.

Tests should pin the new contract against a stub server that answers the XML action. A body that is not XML should give null and "parse result xml error". So should a reply whose Ret or Total is "x", and a reply where one Values child lacks Quality or carries a fractional Quality. A well-formed reply for Speed and Load should still produce the same names, values and qualities as the JSON read. The existing test that compares GetValuesByXml output for Speed and Load should still pass unchanged.

The method signatures, the request body, the URL and the public surface all stay as they are. Nothing on the wire changes, and only the failure behaviour of a single read path is made to match what its null-returning contract already implied. Every caller line that compiles today still compiles and gets the same result for good replies.

@@ -4,8 +4,9 @@
  * first: it stores the server address, project name and header that every later request reuses,
  * and a failed Init empties the address so the value read and write calls stop with "not init".
  * SetProject changes the project path segment for later calls without logging in again. Failures
- * return null or false and leave a message for GetErrMsg; only WebException is caught, so JSON,
- * XML and number-parsing errors propagate to the caller.
+ * return null or false and leave a message for GetErrMsg; apart from the XML read, which turns a
+ * malformed reply into null with a parse message, only WebException is caught, so JSON errors
+ * propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
             }           
             ResponseText = "access service error";
             return false;
+        }
+
+        /// <summary>
+        /// Inner text of the named child of node, or null when node has no such child; an empty
+        /// child gives "".
+        /// </summary>
+        private static string ChildText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+                return null;
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child of node as an int; false when the child is missing or its text is
+        /// not a whole number, such as "x" or "12.5".
+        /// </summary>
+        private static bool ChildInt(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            string text = ChildText(node, name);
+            if (text == null)
+                return false;
+            return int.TryParse(text, out value);
         }
 
         
@@ -252,7 +278,9 @@
 
         /// <summary>
         /// Same read as GetValueText but with an XML body and reply, parsed by hand into the same
-        /// response object; the root element name doubles as the URL action.
+        /// response object; the root element name doubles as the URL action. A reply that is not
+        /// well-formed XML or lacks an expected node or number gives null with "parse result xml
+        /// error".
         /// </summary>
         public WAGetValResponseObj GetValuesByXml(string[] tagName, bool IsTextTag = false)
         {
@@ -305,47 +333,17 @@
                     // With no resolver, LoadXml does not fetch external DTDs or entities named in
                     // the reply.
                     responsexml.XmlResolver = null;
-                    responsexml.LoadXml(ResponseText);
-                    WAGetValResponseObj ret = new WAGetValResponseObj();
-                    // Set before parsing so every early null return below leaves this message; it
-                    // is emptied again only once all values are read.
-                    m_ErrMsg = "parse result xml error";
-                    // The reply root must carry the same name as the request root, and Result must
-                    // hold both Ret and Total.
-                    XmlNode responseNode = responsexml.SelectSingleNode(action);
-                    if (responseNode == null)
+                    try
+                    {
+                        responsexml.LoadXml(ResponseText);
+                    }
+                    catch (XmlException)
+                    {
+                        m_ErrMsg = "parse result xml error";
                         return null;
-                    XmlNode result = responseNode.SelectSingleNode("Result");
-                    if (result == null)
-                        return null;
-                    XmlNode ret_node = result.SelectSingleNode("Ret");
-                    if (ret_node == null)
-                        return null;
-                    XmlNode total_node = result.SelectSingleNode("Total");
-                    if (total_node == null)
-                        return null;
-                    ret.Result = new WAGetValResult();
-                    // Non-numeric Ret or Total text throws FormatException, which is not caught
-                    // here.
-                    ret.Result.Ret = int.Parse(ret_node.InnerText);
-                    ret.Result.Total = int.Parse(total_node.InnerText);
-
-                    XmlNode values_node = responseNode.SelectSingleNode("Values");
-                    if (values_node == null)
-                        return null;
-                    ret.Values = new List<WAGetValValue>();
-                    // Each child of Values is one tag; a child lacking Name, Value or Quality
-                    // throws NullReferenceException, and a non-numeric Quality throws
-                    // FormatException.
-                    for(int i=0;i<values_node.ChildNodes.Count;i++)
-                    {
-                        XmlNode xmlvalue = values_node.ChildNodes[i];
-                        WAGetValValue value = new WAGetValValue(xmlvalue.SelectSingleNode("Name").InnerText,
-                        xmlvalue.SelectSingleNode("Value").InnerText,
-                        int.Parse(xmlvalue.SelectSingleNode("Quality").InnerText));
-                        ret.Values.Add(value);
                     }
-                    m_ErrMsg = "";
+                    WAGetValResponseObj ret = ParseValuesXml(responsexml, action);
+                    m_ErrMsg = ret == null ? "parse result xml error" : "";
                     return ret;
                 }
                 m_ErrMsg = ResponseText;
@@ -356,6 +354,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a GetTagValue or GetTagValueText reply into the response object; returns null when
+        /// the root is not named action, Result lacks a numeric Ret or Total, Values is missing, or
+        /// any child of Values lacks Name, Value or a whole-number Quality.
+        /// </summary>
+        private static WAGetValResponseObj ParseValuesXml(XmlDocument responsexml, string action)
+        {
+            XmlNode responseNode = responsexml.SelectSingleNode(action);
+            if (responseNode == null)
+                return null;
+            XmlNode result = responseNode.SelectSingleNode("Result");
+            if (result == null)
+                return null;
+            int retCode;
+            int total;
+            if (!ChildInt(result, "Ret", out retCode) || !ChildInt(result, "Total", out total))
+                return null;
+            XmlNode values_node = responseNode.SelectSingleNode("Values");
+            if (values_node == null)
+                return null;
+            WAGetValResponseObj ret = new WAGetValResponseObj();
+            ret.Result = new WAGetValResult();
+            ret.Result.Ret = retCode;
+            ret.Result.Total = total;
+            ret.Values = new List<WAGetValValue>();
+            // Each child of Values is one tag and must be complete; one bad entry fails the whole
+            // reply.
+            for (int i = 0; i < values_node.ChildNodes.Count; i++)
+            {
+                XmlNode xmlvalue = values_node.ChildNodes[i];
+                string name = ChildText(xmlvalue, "Name");
+                string value = ChildText(xmlvalue, "Value");
+                int quality;
+                if (name == null || value == null || !ChildInt(xmlvalue, "Quality", out quality))
+                    return null;
+                ret.Values.Add(new WAGetValValue(name, value, quality));
+            }
+            return ret;
         }
 
         /// <summary>
